On narrow map views the dashboard scale panel throws away information it already has. When the rounded scale bar comes out too short or too long, the panel shows only the generic localized label, even though the scale is known. When no scale is known but a px value is, any viewport under 160 px wide loses that text as well. The panel should show a distance whenever a sensibly sized bar can fit, then the px text, and only use the label when neither is available. Views that already show a bar must look the same.

The recompute step of the panel makes one attempt at a scale bar. It takes one seventh of the viewport width as the target, multiplies by the scale, rounds the distance, and sets Width to the rounded distance divided by the scale. A single check at the end then decides whether the result is usable: under 10 px, over half the viewport, or no text at all, and everything is replaced by an 80 px panel with the localized label.

That check does two jobs that don't belong together. For a bar, the width is meaningful because it stands for the distance in the text, so rejecting an unsuitable one is right. For the px text, shown when the scale is not positive, the width is just a constant 80 and stands for nothing. Testing 80 against half the viewport says nothing about the text, and the replacement label is given the same 80 px anyway. So the rejection gains no room; it only swaps an informative text for a generic one.

A concrete case: viewport width 150, scale 0, px 25000. Today the px branch builds its text and sets Width to 80, then the check sees 80 > 75 and the label wins. Any viewport below 160 behaves this way, while at exactly 160 the text survives because 80 is not greater than 80. With the size test applied only to bars, the text at 150 stays and the width is still 80.

The bar has a different problem: it gives up after one target. Take a viewport of 50 and a scale of 2. A seventh is about 7 px, so the distance to round is about 14. If RoundScaleValue takes that to 10, the bar is 5 px, which is under the minimum, and the user gets the label although the scale is known. A fifth of the viewport is 10 px, or a distance of 20; if that rounds to itself, the bar is 10 px, which lies inside the 10 to 25 range and can be shown with its distance.

So I want the bar to try several fractions of the viewport in a fixed order, with a seventh first. Because the first candidate is computed as it is now and judged by the same limits, any view that gets a bar today accepts it on the first pass. A 700 px viewport with scale 2 still aims at 100 px and a distance of 200; if that is already a round value, the bar is 100 px wide, well between 10 and 350.

After a seventh I go to a fifth, a quarter and a third, because a bar that is too short is the likely failure on a narrow view. A tenth comes last, for the case where rounding pushes a distance up so far that the bar exceeds half the viewport. That should be rare, but it costs nothing to cover. The alternative of simply stretching or clamping Width to the allowed range is wrong here: the width is the pixel length of the distance in the text, so a clamped bar would state a false scale.

Lowering the 10 px minimum would be another shortcut, and I reject it too. It would change which bars count as readable and would still give up after one try. The limits themselves look reasonable; the trouble is what happens when the single candidate misses them.

I put the search in its own private method that returns the finished text, or an empty string if no candidate fits, and sets Width only when it accepts one. An empty text already means "nothing to show" in this code, so the caller can keep using it as the signal for the next fallback. The px text then applies whenever there is still no text and px is positive, not just when the scale is missing. The label remains for the case where nothing else produced a text.

That leaves one visible change for a view with a known scale and a positive px where no bar fits at all: it now shows the px text instead of the label. A viewport under 20 px is the clearest example, since half of it is less than the 10 px minimum, so no bar can satisfy both limits. With px at zero and no fitting bar, the label still appears at 80 px. A non-positive scale skips the bar search entirely, as before.

Nothing outside needs to change. The dashboard creates the panel with its parameterless constructor and its ShowScale property only flips Hidden, so neither depends on how the text is chosen. The parameters read for mode 1 keep their positions and types, and the stale flag is still cleared after the text is set. The number of rounding calls grows to at most five per recompute, which is cheap arithmetic and only happens while the panel is stale. The header comment should state the new order, since it is the place that describes the modes.

Tests should mark the panel stale with mode 0 and then send mode 1. I would pin down that a roomy viewport gives the width and text of the one-seventh bar; that a 150 px viewport with scale 0 and a positive px keeps the px text at 80 px; that a small viewport whose first bar is under 10 px gets a longer one; and that no scale and no px still gives the label. For every accepted bar it is also worth asserting that the width lies between 10 and half the viewport, as that is the property the search exists to guarantee.

@@ -3,6 +3,9 @@
  * mode from parameter[0]. Mode 0 marks the panel stale. Mode 2 sets the text it is given and marks
  * the panel stale. Mode 1 recomputes the text and width only while the panel is stale, then clears
  * the flag. Any other mode does nothing.
+ *
+ * Mode 1 shows the first of these that is available: a distance whose bar fits the viewport, the
+ * plain px text, the localized label.
  */
 using System;
 using LanraVia;
@@ -21,6 +24,18 @@
         /// or 2 sets it.
         /// </summary>
         bool _needUpdate = false;
+
+        /// <summary>
+        /// Fractions of the viewport width the scale bar may aim for, in order of preference. One
+        /// seventh is the normal size. The longer ones help narrow viewports, the last one helps
+        /// when rounding makes the bar too long.
+        /// </summary>
+        static readonly int[] _barDivisors = { 7, 5, 4, 3, 10 };
+
+        /// <summary>
+        /// A bar shorter than this many pixels is not shown.
+        /// </summary>
+        const int MinBarWidth = 10;
 
         public MapScalePanel()
         {
@@ -59,41 +74,23 @@
 
             if ((int)parameter[0] != 1) return;
 
-            var vs = ViewportSize;
-            // The scale bar aims for one seventh of the viewport width; a 700 px viewport gives q
-            // = 100.
-            var q = vs.Width/7;
-
             string s = "";
 
             double scale = (double)parameter[1];
 
             int px = (int)parameter[2];
 
-            if (scale > 0)
-            {
-                var ra = Units.RoundScaleValue(scale * q);
+            if (scale > 0) s = FitBar(scale, px);
 
-                s = Units.ToStringDist(ra, false, true, false, true);
-
-                // Width becomes the pixel length of the rounded distance, computed as ra divided
-                // by the scale.
-                this.Width = (int)(ra / scale);
-
-                if (px > 0)
-                {
-                    s = s + StringResources.aJl2(1378) + Units.ToStringMapscale(px);
-                }
-            }
-            else if (px > 0)
+            // Used without a scale, and also for a known scale when no bar fits the viewport.
+            if (s == "" && px > 0)
             {
                 s = px.ToString() + StringResources.aJl2(158860);
                 this.Width = 80;
             }
 
-            // A bar that is too narrow, too wide or has no text falls back to a fixed 80 px width
-            // and a localized label.
-            if (this.Width < 10 || this.Width > ViewportSize.Width / 2 || s == "")
+            // Without any text the panel falls back to a fixed 80 px width and a localized label.
+            if (s == "")
             {
                 this.Width = 80;
                 s = LanraVia.Localization.AppResources.MapScale1.Replace(StringResources.aJl2(227794), "");
@@ -102,5 +99,38 @@
             this.SetText(s);
             _needUpdate = false;
         }
+
+        /// <summary>
+        /// Looks for a rounded distance whose bar is neither too short nor longer than half the
+        /// viewport. Sets Width to the length of that bar and returns its text. Returns an empty
+        /// string and leaves Width alone if no bar fits.
+        /// </summary>
+        string FitBar(double scale, int px)
+        {
+            var vs = ViewportSize;
+
+            foreach (int divisor in _barDivisors)
+            {
+                var ra = Units.RoundScaleValue(scale * (vs.Width / divisor));
+
+                // The pixel length of the rounded distance, computed as ra divided by the scale.
+                int width = (int)(ra / scale);
+
+                if (width < MinBarWidth || width > vs.Width / 2) continue;
+
+                this.Width = width;
+
+                string s = Units.ToStringDist(ra, false, true, false, true);
+
+                if (px > 0)
+                {
+                    s = s + StringResources.aJl2(1378) + Units.ToStringMapscale(px);
+                }
+
+                return s;
+            }
+
+            return "";
+        }
     }
 }
